The test helpers can only make PNG pictures, plus the PPM one that only the plug-in reads. The viewer is meant to open the usual picture formats as well, such as BMP, GIF, JPEG and TIFF, but no test can make such a file. Passing a name like "a.bmp" to the PNG helper still writes PNG bytes under that name, so a test could look as if it covers BMP when it does not. Tests need a way to make a small picture in the format that its file name's extension names. An unknown extension should fail at once.

The Pictures class gives tests a temporary folder and a few ways to fill it. Png makes a bitmap of the given size, sets its top-left pixel to red and saves it with ImageFormat.Png. Checkerboard draws alternating black and white pixels and also saves as PNG. Ppm writes a binary PPM header and pixel bytes by hand, because only the sample plug-in reads that format. File writes plain text, which is how the tests make a picture that will not load.

Nothing here makes a picture in any other format that the platform can encode. A viewer built on GDI+ probably opens BMP, GIF, JPEG and TIFF through the same path as PNG, and a test for any of them has nothing to open. Png also writes PNG bytes whatever the name ends with. A call like Png("a.bmp", 4, 4) gives a file called a.bmp that holds a PNG stream. GDI+ sniffs the content and would load it, so a test like that passes without ever touching the BMP decoder. That false coverage is the more serious half of the gap.

What I want is a helper that takes the same name, width and height as Png and saves in the format the extension asks for, with the same red top-left pixel so that tests can still check what was loaded. I will call it Picture, since its name must read naturally in tests next to Png and Ppm. It does not clash with PictureBox on Viewer, which takes a ChildForm and returns the control.

Png itself should not change. Every existing test passes ".png" names to it, and changing it to follow the extension would make a stray name with an unknown extension throw where it works today. So Png keeps saving as PNG, and Checkerboard does too. The new helper sits beside them. I thought about an overload of Png that takes an ImageFormat, but the extension is already in the name. Repeating the format at every call invites the same mismatch I am trying to end.

The mapping from extension to format is a small table: ".bmp" to Bmp, ".gif" to Gif, ".jpg" and ".jpeg" to Jpeg, ".png" to Png, ".tif" and ".tiff" to Tiff. It is a Dictionary with StringComparer.OrdinalIgnoreCase, because Windows names are not case-sensitive and a test might write "A.PNG". That needs System.Collections.Generic, which the file does not import yet. Path.GetExtension yields the dot form the keys use. A name with no extension gives an empty string, which matches no key.

When the extension is unknown, the lookup throws an ArgumentException that names the offending file name, with "name" as the parameter name. Falling back to PNG would quietly bring back the very mismatch I am removing. A test that asks for "a.webp" should learn straight away that this helper cannot make one, rather than get a PNG in disguise.

The three bitmap methods would each repeat the same frame: combine the folder and name, create the bitmap, draw, save, return the path. I will pull that frame into a private Save that takes the name, the format, the size and an Action<Bitmap> that draws. Png and Picture pass a lambda that sets the red pixel. Checkerboard passes its loop with a square size for both sides. Png's output stays byte for byte as it is, since the same bitmap and the same ImageFormat.Png reach bitmap.Save. Ppm and File build their bytes by hand and do not fit this frame, so they stay as they are.

Two formats need a warning in the doc comment. A new Bitmap starts as transparent black. JPEG has no alpha, so the background comes out black and the single red pixel is smeared by compression. A test on a JPEG can trust the size but should not expect the top-left pixel to be exactly Color.Red. GIF is quantised to a palette. Pure red is probably in that palette, but transparency handling differs, so tests on GIF are best kept to size and position too. BMP and TIFF keep the pixel exactly.

Here are two examples. Picture("a.bmp", 12, 8) now writes a real BMP of 12 by 8, and a test that drops it should see "12 x 8" in the size label, the same way the PNG tests do. Under the present code the only option is Png("a.bmp", 12, 8), which writes a PNG stream under a .bmp name. Picture("a.webp", 4, 4) throws ArgumentException before any file is written. Png("a.png", 4, 4) returns the same path and writes the same content as it does now.

Viewer derives from Pictures, so viewer.Picture(...) works in the viewer tests just as viewer.Png(...) and viewer.Checkerboard(...) do. Viewer itself needs no change. Dispose still deletes the whole folder, and every new file lands in Folder through Path.Combine, so cleanup covers them.

A test of the helper should write one picture per extension in the table and open each with new Bitmap. It should check the size and the RawFormat, which must equal the format from the table; that pins the claim that bytes now match the name. For BMP and TIFF it should also check that pixel (0, 0) is red. Another test should check that "A.PNG" is accepted and that an unknown extension throws ArgumentException. A viewer test can then drop a BMP, a GIF and a JPEG along with a PNG and check the size text and the position in the folder.

Existing callers are safe. Png and Checkerboard keep their names, parameters and results. Ppm and File are untouched. The only new public member on Pictures is Picture. The lookup and the saving frame stay private, so nothing outside the class comes to rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +19,18 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "tetraviewer-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The formats a picture can be saved in, by the extension of its name.</summary>
+        static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
+
         public Pictures()
         {
             Directory.CreateDirectory(Folder);
@@ -26,27 +39,18 @@
         /// <summary>A PNG picture whose top-left pixel is red.</summary>
         public string Png(string name, int width, int height)
         {
-            string path = Path.Combine(Folder, name);
-            using (Bitmap bitmap = new Bitmap(width, height))
-            {
-                bitmap.SetPixel(0, 0, Color.Red);
-                bitmap.Save(path, ImageFormat.Png);
-            }
-            return path;
+            return Save(name, ImageFormat.Png, width, height, bitmap => bitmap.SetPixel(0, 0, Color.Red));
         }
 
         /// <summary>A PNG picture of black and white pixels in turn.</summary>
         public string Checkerboard(string name, int size)
         {
-            string path = Path.Combine(Folder, name);
-            using (Bitmap bitmap = new Bitmap(size, size))
+            return Save(name, ImageFormat.Png, size, size, bitmap =>
             {
                 for (int x = 0; x < size; x++)
                     for (int y = 0; y < size; y++)
                         bitmap.SetPixel(x, y, (x + y) % 2 == 0 ? Color.Black : Color.White);
-                bitmap.Save(path, ImageFormat.Png);
-            }
-            return path;
+            });
         }
 
         /// <summary>A binary PPM picture, which only the sample plug-in reads, whose top-left pixel is red.</summary>
@@ -60,10 +64,41 @@
             return path;
         }
 
+        /// <summary>
+        /// A picture whose top-left pixel is red, saved in the format that the extension of its name asks for:
+        /// .bmp, .gif, .jpg, .jpeg, .png, .tif or .tiff. A JPEG has a black background and only a roughly red
+        /// pixel, and a GIF is reduced to a palette, so tests on those should rely on their size alone.
+        /// </summary>
+        public string Picture(string name, int width, int height)
+        {
+            return Save(name, FormatOf(name), width, height, bitmap => bitmap.SetPixel(0, 0, Color.Red));
+        }
+
+        /// <summary>The format that the extension of a picture's name asks for.</summary>
+        static ImageFormat FormatOf(string name)
+        {
+            ImageFormat format;
+            if (!Formats.TryGetValue(Path.GetExtension(name), out format))
+                throw new ArgumentException("No picture format is known for the name " + name, "name");
+            return format;
+        }
+
         public string File(string name, string text)
         {
             string path = Path.Combine(Folder, name);
             System.IO.File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Draws a new picture of the given size and saves it in the folder in the given format.</summary>
+        string Save(string name, ImageFormat format, int width, int height, Action<Bitmap> draw)
+        {
+            string path = Path.Combine(Folder, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                draw(bitmap);
+                bitmap.Save(path, format);
+            }
             return path;
         }
 
